The clock tests repeat the same two steps in several places: click a clock's start button, then check that its label reads the start text again. The game clock test also never checks that its second click actually stopped the clock; it only checks the label after the click at zero. The wanted outcome is one shared way of doing this check, applied wherever a click should leave a clock stopped.

Today the shot clock test ends by clicking BtnStartShotClock a second time and asserting that the button reads "Start Shot Clock (F5)". The game clock test makes the same kind of click twice. The second click on buttonStartClock stops the clock, but nothing checks that. Then, after the minutes, seconds and tenths are zeroed, a third click is followed by an assertion that the label reads "Start Clock (F2)". So the pattern is written out twice, and a third use of it is missing. If the stop click left the game clock running, the test would only notice later, after the zeroing, and it would blame the refusal at zero instead.

I want one private static helper in the test class that clicks a named button and asserts that the button's text equals the expected start label. It uses only app.Click and app.Get<Button>, which the tests already call in that form. I am not trying to merge the SentSet checks into it. The lambdas passed to SentSet are typed by ClientSession, and wrapping them would mean guessing that delegate type. The click-then-label step is the part that repeats word for word, so only that step moves.

With the helper in place, the game clock test uses it twice. Once is for the stop click, which is the new check. Once is for the refused click at zero, which replaces the existing assertion. The shot clock test uses it once, in place of its final two lines. The new stop check in the game clock test is safe to add. The existing assertion already expects "Start Clock (F2)" after a click at zero, and that click is said to be refused, so the label must already have read Start after the stop. The comments near these calls need small updates. The one before the first SentSet now says the stop is checked. The one before the zero click keeps its meaning: a refused start leaves the label at Start.

For a concrete case, take the game clock test. The second click on buttonStartClock currently asserts nothing. It now asserts that the text equals "Start Clock (F2)". After the three NumericUpDown values are set to 0 and the text box reads "0:00", the third click still asserts "Start Clock (F2)", as it does now, only through the helper. In the shot clock test, after the SentSet of ":19.5", clicking BtnStartShotClock still asserts "Start Shot Clock (F5)". The result is the same check with one call in place of two lines.

The helper takes the label text as a parameter rather than deriving it from the button name, because the two clocks use different function-key suffixes. Every existing check stays, and one check is added.

@@ -35,9 +35,9 @@
             {
                 app.Click("buttonStartClock");
                 // Expecting "11:59" after the first start shows the clock counted down from a full
-                // 12-minute period. The second click stops it.
+                // 12-minute period. The second click stops it, and its label goes back to Start.
                 app.SentSet(x => x.clock = "11:59");
-                app.Click("buttonStartClock");
+                ClickAndExpectStartLabel(app, "buttonStartClock", "Start Clock (F2)");
 
                 // With minutes, seconds and tenths all zero, the clock text reads "0:00", so the
                 // next start has nothing to count down.
@@ -45,9 +45,8 @@
                 app.Get<NumericUpDown>("upDownSeconds").Value = 0;
                 app.Get<NumericUpDown>("upDownSec10").Value = 0;
                 Assert.Equal("0:00", app.Get<TextBox>("textBoxClock").Text);
-                app.Click("buttonStartClock");
-                // The label still reads Start, which shows that the click at zero was refused.
-                Assert.Equal("Start Clock (F2)", app.Get<Button>("buttonStartClock").Text);
+                // The label still reads Start after this click, which shows that the click at zero was refused.
+                ClickAndExpectStartLabel(app, "buttonStartClock", "Start Clock (F2)");
             }
         }
 
@@ -71,9 +70,18 @@
                 // Starting from ":20.0", the expected ":19.5" means half a second ran before the
                 // second click stops the clock.
                 app.SentSet(x => x.shotclock = ":19.5");
-                app.Click("BtnStartShotClock");
-                Assert.Equal("Start Shot Clock (F5)", app.Get<Button>("BtnStartShotClock").Text);
+                ClickAndExpectStartLabel(app, "BtnStartShotClock", "Start Shot Clock (F5)");
             }
+        }
+
+        /// <summary>
+        /// Clicks a clock's start button when the click must leave the clock stopped, either because it
+        /// stops a running clock or because the start is refused, and checks the label reads startLabel.
+        /// </summary>
+        private static void ClickAndExpectStartLabel(ClientSession app, string buttonName, string startLabel)
+        {
+            app.Click(buttonName);
+            Assert.Equal(startLabel, app.Get<Button>(buttonName).Text);
         }
 
         [Fact]
